When a user picks a measurement that belongs to a different mode, listeners for the measurement change are told about the new name while MeasurementMode still reports the mode of the previous measurement. A handler that reads both properties acts on a pair that does not belong together, and only a later mode event puts it right.

From the moment a new measurement is being selected, the name and mode should agree for anyone who reads them. The measurement event must still come before the mode event, and the mode event must still be raised only when the mode really changes.

The MeasurementName setter stores the new name first, assigns the algorithm, raises MEAS_PROP_CHANGE, sends the RGPIB command, and only then looks up the mode and assigns it through MeasurementMode. The comment above the event call says so itself: at that point MeasurementMode still holds the previous mode. So there is a stretch of the setter, containing the algorithm assignment, the listener callbacks and the instrument command, in which the two halves of the selection contradict each other.

Take a controller at its defaults, SWITCHING_LOSS and "Power Device", and assign POWER_QUALITY. Under the present lines a MEAS_PROP_CHANGE handler reads POWER_QUALITY as the name and "Power Device" as the mode. The setter then assigns the mode from the table, which for that name should be "Input/Output Analysis", and a second event follows. A handler that reacts to the name event and consults the mode has already done its work with the wrong value.

This matters because the view code does both things. The main application window and the SOA configuration pane subscribe to the static PropertyChange event, and the select navigation pane reads MeasurementMode as well as assigning it. Whether a particular handler reads the mode during the name event today still has to be checked, but the controller should not offer a mismatched pair in the first place.

The most obvious remedy is to move the existing MeasurementMode assignment above the name event. That would make the pair consistent, but it would also reverse the notifications: MEAS_MODE_PROP_CHANGE would arrive before MEAS_PROP_CHANGE. The current comment documents the opposite order, and handlers may lean on it, so I do not want to trade one surprise for another.

What I want is to separate holding the mode from announcing it. The setter can store the mode in m_measurementMode at the same moment as the name, without raising anything, and leave the announcement where it is now, after the RGPIB command. The difficulty is that the MeasurementMode setter decides whether to raise by comparing the incoming value with the field. Once the field has been moved early, that comparison would always find them equal and the mode event would silently disappear.

A local variable remembering the old mode would solve the simple case, but it goes wrong when a handler reacts by selecting yet another measurement. The nested call would raise its own mode event, and the outer call, still comparing with its own remembered value, could raise a duplicate. I prefer a field, m_announcedMode, which records the mode listeners were last told about. The MeasurementMode setter stores the value and raises only if it differs from that field, so every path shares a single notion of what has been announced.

With that in place the example gives POWER_QUALITY and its own mode during the name event, followed by exactly one mode event, because the last announced mode is still "Power Device". Going from SWITCHING_LOSS to DV_DT stores "Power Device" again, matches the announced value and raises no mode event, just as the present comment describes. Direct assignment of MeasurementMode, as the navigation pane does with "Magnetics", also behaves as before: one event for a real change, and none for an equal string.

Handlers that write back during the name event deserve some care. If one assigns the mode that matches the new measurement, the announced mode is still the old one, so the event goes out at once and the final assignment stays quiet, which is what happens today. If one assigns some other mode, the last step of the setter puts the table's mode back and announces it, again as today. For that reason the closing lookup goes by m_measurementName rather than reusing the value computed at the start: a nested selection may have replaced it. I record the announced mode before raising the event, so that a handler assigning the same mode again cannot set off a repeat.

The lookup now happens twice, so I put it in a small private method, ModeForMeasurement, and the remark about missing names moves there with it. A name the table does not know still produces a null mode. The difference is that the null is readable during the name event, where previously the old mode was still showing. I consider that the honest answer, since the old mode says nothing about the unknown measurement. A null name is not something a caller can rightly assign; with the lookup placed first it fails there, with the Hashtable's ArgumentNullException.

There is one more consequence of storing the mode early. If the algorithm assignment or a later step throws before any event goes out, the controller is left with a matching name and mode instead of a new name beside an old mode. The announced mode still holds the earlier value, so the next assignment through MeasurementMode compares against what listeners really know. I am not attempting to roll the selection back on failure; that is a separate question.

Some comments have to follow the behaviour. The file header says the mode is set after the RGPIB command, and the comment at the name event describes the stale mode as a fact. Both would be false afterwards. I leave the guard at the top of the MeasurementName setter alone, so assigning the current name again still does nothing at all, including when the navigation pane has moved the mode separately in the meantime.

A test should subscribe to PropertyChange, record the event's property name together with both properties at each call, and switch from SWITCHING_LOSS to POWER_QUALITY. It should see the name event first with the new mode already readable, then a single mode event. A second case within one mode should see only the name event. A third, with a handler that selects another measurement during the first name event, should confirm that no mode is announced twice. Because the event is static, each test has to unsubscribe when it finishes.

@@ -1,10 +1,11 @@
 /*
  * Tracks which power-analysis measurement and measurement mode are selected, and drives the
  * sequencing steps for the selected algorithm. Two Hashtables built once at construction map each
- * measurement name to its mode and to a display name. Setting MeasurementName configures and
- * selects the algorithm, validates source types, raises a static PropertyChange event, sends the
- * selection over RGPIB, and then sets MeasurementMode from the table, which can raise a second
- * event. InitializeForSequencing uses flags on the application's Sequencer so that setup runs at
+ * measurement name to its mode and to a display name. Setting MeasurementName stores the name and
+ * its mode together, configures and selects the algorithm, validates source types, raises a static
+ * PropertyChange event, sends the selection over RGPIB, and then raises a second event if the mode
+ * differs from the one listeners were last told about.
+ * InitializeForSequencing uses flags on the application's Sequencer so that setup runs at
  * most once per run. The three item hooks run the base behaviour first and then the item's own
  * step.
  */
@@ -55,6 +56,13 @@
 		/// </summary>
 		private System.String m_measurementMode = POWER_DEVICE_MODE;
 		private System.String m_measurementName = interfaces.constants.Constants.SWITCHING_LOSS;
+		/// <summary>
+		/// The mode listeners were last told about. It lags behind m_measurementMode while a new
+		/// measurement is being selected, because the mode is stored together with the name but
+		/// MEAS_MODE_PROP_CHANGE is raised only after MEAS_PROP_CHANGE. It starts out equal to
+		/// the default mode.
+		/// </summary>
+		private System.String m_announcedMode = POWER_DEVICE_MODE;
 		/// <summary>
 		/// Only stored and returned by OldSelectedMeas; nothing in this class reads it.
 		/// </summary>
@@ -159,11 +167,15 @@
 			
 			set
 			{
-				System.String oldMeasModeName = m_measurementMode;
+				m_measurementMode = value;
+				// The comparison is with the mode last announced and not with the field, because
+				// the MeasurementName setter moves the field before any event goes out.
 				// String != compares contents, so assigning an equal string raises no event.
-				if (oldMeasModeName != value)
+				if (m_announcedMode != value)
 				{
-					m_measurementMode = value;
+					// Recorded before raising, so a handler that assigns the same mode again does
+					// not set off a second event.
+					m_announcedMode = value;
 					
 					
 					
@@ -193,7 +205,11 @@
 				// or RGPIB command occurs.
 				if (!(oldMeasName.Equals(value)))
 				{
+					// Name and mode are stored together, so whatever reads them during the steps
+					// below finds a matching pair. The mode event is held back until the end of
+					// this setter.
 					m_measurementName = value;
+					m_measurementMode = ModeForMeasurement(value);
 					// The algorithm is configured and selected before the event fires, so handlers
 					// see the new algorithm in place.
 					AssignAlgorithmFor(value);
@@ -208,19 +224,20 @@
 					PWRPropertyChangedEventArgs objPWRPropertyChangedEventArgs = new PWRPropertyChangedEventArgs(MEAS_PROP_CHANGE);
 					
 					
-					// At this point MeasurementMode still holds the previous mode, because it is
-					// updated only after the RGPIB command; MEAS_PROP_CHANGE therefore reaches
-					// listeners before any MEAS_MODE_PROP_CHANGE.
+					// MeasurementMode already shows the mode of the new measurement here, although
+					// it has not been announced yet; MEAS_PROP_CHANGE still reaches listeners
+					// before the MEAS_MODE_PROP_CHANGE raised below.
 					OnPropertyChange(objPWRPropertyChangedEventArgs);
 					//RGPIB command to send the measurement name
 					sendRGPIBCommand(interfaces.constants.RGPIBPropertyNames_Fields.RGPIB_MEAS_SELECT, oldMeasName, value);
 					
-					// The Hashtable indexer returns null for a name missing from the table, and
-					// that null becomes the mode.
-					System.String measType = (System.String) m_objMeasModeNameHashTable[m_measurementName];
+					// Looked up again from the current name, because a handler may have selected
+					// another measurement or mode in the meantime.
+					System.String measType = ModeForMeasurement(m_measurementName);
 					// Going through the property rather than the field raises
-					// MEAS_MODE_PROP_CHANGE only when the mode actually differs; for example,
-					// SWITCHING_LOSS to DV_DT keeps Power Device and raises nothing.
+					// MEAS_MODE_PROP_CHANGE only when the mode differs from the one last
+					// announced; for example, SWITCHING_LOSS to DV_DT keeps Power Device and
+					// raises nothing, while SWITCHING_LOSS to POWER_QUALITY raises it once.
 					MeasurementMode = measType;
 					//Selecting the measurement should point the User to SELECT help 
 					PWR2App.Application.ContextSensitiveHelpController.ContextSensitiveHelpType = Zalrotor.Scope.Applications.PWR.ContextSensitiveHelpController.SELECT;
@@ -244,6 +261,18 @@
 			}
 			
 		}
+		/// <summary>
+		/// Looks up the mode that a measurement belongs to.
+		/// </summary>
+		/// <param name="p_measName">The measurement name to look up
+		/// </param>
+		private System.String ModeForMeasurement(System.String p_measName)
+		{
+			// The Hashtable indexer returns null for a name missing from the table, and that null
+			// becomes the mode.
+			return (System.String) m_objMeasModeNameHashTable[p_measName];
+		}
+		
 		/// <summary> This method selects the corresponding algorithm for the measurement </summary>
 		/// <param name="p_meas">The measurement for which to select the algorithm
 		/// </param>
